The heating and cooling sensitivity studies in the emitter conversion always move the spatial and the temporal variation together, and always by 0.2. Someone running such a study cannot try another amplitude, nor see what one variation does on its own, so the study answers only a single fixed question.

Let callers choose the spatial deviation and the temporal deviation separately, for heating and for cooling. Heating deviations are still added and cooling ones still subtracted. Zero leaves that variation alone. A negative or non-finite deviation is refused when the study applies it. Calls that choose nothing keep today's 0.2 results.

Both conversion methods take an aType_Etude_Sensibilite argument, and each reacts to one value of it. For Impact_Classe_Varia_Spa_Chaud the heating method adds 0.2 to Delta_Temp_vs and 0.2 to Delta_Temp_vt. For Impact_Classe_Varia_Spa_Froid the cooling method subtracts 0.2 from each. The number is a literal, written four times, and nothing in either signature lets a caller influence it.

That limits the study in two ways. The amplitude is frozen, so there is no way to ask whether the result responds in proportion to a larger deviation. The two variations are also tied together: when the final figure shifts, the caller cannot tell how much comes from the spatial part and how much from the temporal part. A sensitivity study is exactly where one wants to turn one knob at a time, so I want two independent deviations rather than one configurable amplitude.

I see three ways to carry them. New values of E_Type_Etude_Sensibilite would mean one member per amplitude and per variation, in a type that other code probably switches on. Settable fields beside the tables would be short to write, but callers go through Prepro_Emetteur.InstancePartagee, so a deviation set for one study would silently remain for the next conversion made by someone else. Arguments on the call have neither problem: the value lives exactly as long as the conversion it belongs to.

I therefore give both methods two trailing optional parameters, aEcart_vs and aEcart_vt, defaulting to a single private constant of 0.2. The existing calls in the duct and group preprocessing pass three arguments, the record, the mode and the study type, and they compile as they stand. The duct code passes Etude_Conventionnelle, which is neither of the two values tested here, so it does not reach the adjustment at all. The group code passes its own typeEtude and gets the 0.2 it gets today. The methods are internal, so every caller is compiled together with them and the default value cannot go stale in a separate assembly.

The sign needs a clear convention. Today heating goes up and cooling goes down, and I keep that: the caller gives a magnitude and each method applies it in its own direction. Asking callers to pass a negative number for cooling would make the same argument mean different things in two sibling methods. It would also make the default differ between them, where one constant is enough. The parameter comments say which operation is applied, because it is not obvious from the name.

With a magnitude convention, a negative deviation is a mistake: it would quietly turn the study round. NaN and infinity are worse, since they would pass into the output and surface much later in the calculation. I add a small check, Verifie_Ecart_Sensibilite, that refuses all three, while zero is accepted because it is how one variation is held still. It throws ArgumentOutOfRangeException with the parameter name and the value. RT_Data_Exception is the usual choice in these methods for bad input, but it points at a field of the emitter record, and here the record is not at fault.

The check sits inside the study branch, and both deviations are checked before either variation is modified. Outside that branch the two arguments have no effect, just as no 0.2 is applied there today, so I do not want a conventional calculation to fail over a number it never uses. The comments on the parameters state that they are ignored outside the study, so that a caller does not expect a deviation to act by itself.

Take a heating emitter whose variations have settled at 1.7 spatial and 1.8 temporal, under the heating study. At present the result is 1.9 and 2.0, whatever the caller would like. With the new parameters left out it is still 1.9 and 2.0. With aEcart_vs at 0.5 and aEcart_vt at 0 it becomes 2.2 and 1.8, which isolates the spatial effect. On the cooling side a temporal variation of -1.8 becomes -2.0 today and by default, and -2.3 with aEcart_vt at 0.5.

Two comments quote the fixed 0.2 beside the adjustments, and both would become false, so they have to be reworded. I also document aType_Etude_Sensibilite on both methods: its parameter comment is missing, and the new parameters only make sense in relation to it. The addition and subtraction keep the same form and operand order, so the default results are identical to the last bit and not merely close.

A test should first pin the three-argument calls under each study to the 0.2 shift, up for heating and down for cooling. It should then pass different spatial and temporal deviations, which catches the two being swapped, and a zero for one of them. Negative, NaN and infinite values should each throw under the matching study and name the right parameter. Finally, an unusual deviation given with Etude_Conventionnelle should leave the output equal to that of the three-argument call.

@@ -71,8 +71,27 @@
         /// signs.
         /// </summary>
         double[] m_Delta_Theta_vt_fr;
+        /// <summary>
+        /// Deviation applied to the spatial and temporal variations by the sensitivity studies when
+        /// the caller does not choose one.
+        /// </summary>
+        private const double m_Ecart_Sensibilite_Defaut = 0.2;
         #endregion
         #region Méthodes
+        /// <summary>
+        /// Vérifie qu'un écart d'étude de sensibilité est un nombre fini, positif ou nul.
+        /// </summary>
+        /// <param name="aEcart">Ecart à vérifier.</param>
+        /// <param name="aNom_Parametre">Nom du paramètre, repris dans l'exception.</param>
+        private static void Verifie_Ecart_Sensibilite(double aEcart, string aNom_Parametre)
+        {
+            // The sign is applied by each conversion method, so a negative deviation would reverse
+            // the study. Zero is valid and leaves the variation unchanged.
+            if (double.IsNaN(aEcart) || double.IsInfinity(aEcart) || aEcart < 0)
+            {
+                throw new ArgumentOutOfRangeException(aNom_Parametre, aEcart, "L'écart de sensibilité doit être un nombre fini, positif ou nul.");
+            }
+        }
         /// <summary>
         /// Methode d'initialisation du preprocessing des emetteurs.
         /// </summary>
@@ -127,8 +146,14 @@
         /// </summary>
         /// <param name="aRT_Data_Emetteur">Donnée d'entrée RT_Data_Emetteur</param>
         /// <param name="aMode_de_calcul">Mode de calcul RT.</param>
+        /// <param name="aType_Etude_Sensibilite">Type d'étude de sensibilité.</param>
+        /// <param name="aEcart_vs">Ecart ajouté à la variation spatiale par l'étude
+        /// Impact_Classe_Varia_Spa_Chaud ; ignoré en dehors de cette étude.</param>
+        /// <param name="aEcart_vt">Ecart ajouté à la variation temporelle par l'étude
+        /// Impact_Classe_Varia_Spa_Chaud ; ignoré en dehors de cette étude.</param>
         /// <returns>Donnée COMETH_Data_Emetteur_Chaud.</returns>
-        internal COMETH_Data_Emetteur_Chaud Convert_Data_Emetteur_Chaud(RT_Data_Emetteur aRT_Data_Emetteur, E_Mode_de_calcul aMode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        internal COMETH_Data_Emetteur_Chaud Convert_Data_Emetteur_Chaud(RT_Data_Emetteur aRT_Data_Emetteur, E_Mode_de_calcul aMode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite,
+            double aEcart_vs = m_Ecart_Sensibilite_Defaut, double aEcart_vt = m_Ecart_Sensibilite_Defaut)
         {
             //Init
             Init_Prepro();
@@ -250,10 +275,13 @@
                     //Ajustement par défaut variation service des facteurs de rendement :
                     if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Classe_Varia_Spa_Chaud)
                     {
-                        // This runs after both variations are settled, so the +0.2 applies to
-                        // supplied, justified and default values alike. Example: 1.7 becomes 1.9.
-                        l_Sortie.Delta_Temp_vs = l_Sortie.Delta_Temp_vs + 0.2;
-                        l_Sortie.Delta_Temp_vt = l_Sortie.Delta_Temp_vt + 0.2;
+                        Verifie_Ecart_Sensibilite(aEcart_vs, "aEcart_vs");
+                        Verifie_Ecart_Sensibilite(aEcart_vt, "aEcart_vt");
+                        // This runs after both variations are settled, so the deviations apply to
+                        // supplied, justified and default values alike. Example: with the default
+                        // deviation of 0.2, 1.7 becomes 1.9.
+                        l_Sortie.Delta_Temp_vs = l_Sortie.Delta_Temp_vs + aEcart_vs;
+                        l_Sortie.Delta_Temp_vt = l_Sortie.Delta_Temp_vt + aEcart_vt;
                     }
 
                     #region Calcul de Pem_conv
@@ -316,8 +344,14 @@
         /// </summary>
         /// <param name="aRT_Data_Emetteur">Donnée d'entrée RT_Data_Emetteur</param>
         /// <param name="aMode_de_calcul">Mode de calcul RT.</param>
+        /// <param name="aType_Etude_Sensibilite">Type d'étude de sensibilité.</param>
+        /// <param name="aEcart_vs">Ecart retranché de la variation spatiale par l'étude
+        /// Impact_Classe_Varia_Spa_Froid ; ignoré en dehors de cette étude.</param>
+        /// <param name="aEcart_vt">Ecart retranché de la variation temporelle par l'étude
+        /// Impact_Classe_Varia_Spa_Froid ; ignoré en dehors de cette étude.</param>
         /// <returns>Donnée COMETH_Data_Emetteur_Froid.</returns>
-        internal COMETH_Data_Emetteur_Froid Convert_Data_Emetteur_Froid(RT_Data_Emetteur aRT_Data_Emetteur, E_Mode_de_calcul aMode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        internal COMETH_Data_Emetteur_Froid Convert_Data_Emetteur_Froid(RT_Data_Emetteur aRT_Data_Emetteur, E_Mode_de_calcul aMode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite,
+            double aEcart_vs = m_Ecart_Sensibilite_Defaut, double aEcart_vt = m_Ecart_Sensibilite_Defaut)
         {
             //Init
             Init_Prepro();
@@ -411,10 +445,12 @@
                     //Ajustement
                     if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Classe_Varia_Spa_Froid)
                     {
-                        // This sensitivity study lowers both variations by 0.2. Example: -1.8
-                        // becomes -2.0.
-                        l_Sortie.Delta_Temp_vs = l_Sortie.Delta_Temp_vs - 0.2;
-                        l_Sortie.Delta_Temp_vt = l_Sortie.Delta_Temp_vt - 0.2;
+                        Verifie_Ecart_Sensibilite(aEcart_vs, "aEcart_vs");
+                        Verifie_Ecart_Sensibilite(aEcart_vt, "aEcart_vt");
+                        // This sensitivity study lowers each variation by its own deviation.
+                        // Example: with the default deviation of 0.2, -1.8 becomes -2.0.
+                        l_Sortie.Delta_Temp_vs = l_Sortie.Delta_Temp_vs - aEcart_vs;
+                        l_Sortie.Delta_Temp_vt = l_Sortie.Delta_Temp_vt - aEcart_vt;
                     }
 
                     #region Calcul de Rat_em & Psd
